The budget line list behind an accounting-code item always shows every line in one flat, name-sorted list. On an item with many lines it is hard to find a particular one, and the change orders, the only lines that open anything, are scattered among the rest.

The page's view model should let users narrow the list by part of a line's name and to change orders only, in combination, and drop both choices at once. It should report when nothing matches. Choices survive a reload, and a newly passed item starts unfiltered. Without filters the list stays as it is today.

SetUIElementsAsync takes the transferred item's BudgetLineList, orders it by DisplayName and pushes the whole result straight into BudgetLineItemsList. That is the only thing that ever fills the collection, and nothing between the item and the view can hold a line back. Whatever the item contains, the user scrolls through all of it.

The awkwardness is sharper than mere length. NavigateToBudgetLineItemDetailAsync only does something when the line's BudgetLineType is ChangeOrder; tapping any other line has no effect. So the lines worth tapping sit at arbitrary alphabetical positions among lines that do nothing, and the list gives no means of picking them out. A name search and a change-orders-only switch answer the two questions a user plausibly has here: where is this line, and which of these can I open.

The main design question is where the unfiltered lines live. The shown collection cannot be the source, because once a filter removes lines from it they are gone and widening the filter could not restore them. I could filter from _transferredBudgetItem each time, but that item deliberately survives a clear. After ClearModelData has emptied the page, a late change to the search text would then refill the list behind an empty title, and before any item has arrived it would dereference null.

So I keep a separate field, _loadedLines, with the sorted lines of the last load. SetUIElementsAsync fills it and ResetUIAsync empties it. A filter change always works from that field: before the first load and after a clear it finds nothing and shows nothing. The null item remains a problem for the load alone, which reads BudgetLineList through it exactly as it does now and therefore still fails in the same way.

A single method, RefreshShownLines, then derives the shown collection from the loaded lines and the two filters. Both filter setters, the load, the reset and the clearing command go through it, so there is one rule for what is visible. It uses ReplaceRange on the existing collection, which swaps the contents with one reset notification, where a clear followed by an add would raise two. The collection instance stays the same, which matters because the constructor creates it once for the view to hold on to.

Ordering needs no extra work. The lines are sorted once at load, and Where keeps the order of its source, so any filtered list is a subsequence of the full sorted one. Lines with equal names also keep their relative order, since OrderBy is stable and nothing reorders them later.

As an example, take an item whose lines are Lumber, Framing and a change order named CO 4 framing extra. Under the present code the list shows CO 4 framing extra, Framing, Lumber, and that is all the user can get. With the new code and no filters the result is the same three in the same order. With the search text " fram " it becomes CO 4 framing extra and Framing, because the text is trimmed and case is ignored. Turning on the change order switch as well leaves only CO 4 framing extra.

If the user now types "lumber" with the switch still on, no line passes both conditions and the list is empty. An empty page looks the same as an item that has no lines, so I want a flag that tells them apart. HasNoMatchingLines is true only when there are loaded lines and none of them is shown. For an item with an empty line list, or after a clear, it is false, and the page can keep whatever it shows today in those cases.

The matching has a few small edges. A bound text field may hand over null, so the setter turns null into an empty string, and an empty or blank text hides nothing. A line whose DisplayName is null sorts without complaint today, so the filter must not be the thing that throws on it: such a line appears when there is no search text and drops out once there is some. I compare with the current culture because the default string ordering used for the sort is culture-aware too.

Lifetime matters more than usual, because this view model is registered as a single instance and the same object serves every visit to the page. A search typed for one item would otherwise still be in force when the next one opens, hiding lines for no visible reason. I therefore reset both filters in the TransferredData setter once an item of the right type has been accepted. Values that the setter ignores leave the filters alone, in keeping with the previous item staying in place.

That reset changes the filter values and announces them but does not refresh the list. At that moment the loaded lines still belong to the earlier item, and rebuilding the list from them would briefly spread out lines that are about to be replaced. The next load does the refresh. A load itself does not touch the filters, so someone who reloads, or who comes back from a change order if that triggers a load, as it probably does, finds the list narrowed as they left it. ClearModelData leaves them too, and its comment should say so.

For dropping both choices at once I add a ClearLineFilters command built with BaseCommand.FromTask, the same way as its neighbours. It resets the two values and refreshes once. Setting the two properties one after the other would also work, but it would rebuild the list twice and show an intermediate state. The check for a change order line moves into a small helper shared by the filter and the navigation, so the switch shows exactly the lines that open something.

The new members sit on the class, and the page has to bind to them before a user sees anything. Bindings resolve against the runtime object, so the page can probably use them directly, but whether IBudgetMoreDetailsPageViewModel should declare them as well still has to be checked. Nothing existing is renamed, and the registrations of this class and its interface are unaffected, since the constructor signature does not change.

Tests should pin down the unfiltered load first: same lines, same order, same title and currency symbol. Next come name matching with mixed case and surrounding spaces, the switch alone, and both filters together, including the empty result with its flag. Then the lifetime rules: filters survive a second load, reset when a new item is passed, and stay when a value of another type is passed. Last, changing the search text before any load, or after a clear, must leave the list empty and throw nothing.

@@ -3,7 +3,11 @@
  * opens change order details for lines of that type. The item arrives through TransferredData, as
  * BudgetDetailsPageViewModel passes it, and stays stored across clears. The Load command empties
  * the list and title, then refills them from that item and from the helper's currency symbol.
+ * The shown lines can be narrowed by name and to change orders; both filters outlast a load and
+ * are reset when a new item arrives.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +40,13 @@
         /// </summary>
         private AccountingCodeBudgetLineItem _transferredBudgetItem;
         private string _userCurrencySymbol;
+        /// <summary>
+        /// All lines of the loaded item, sorted by name, including those the filters hide. Empty
+        /// before the first load and after a clear.
+        /// </summary>
+        private IReadOnlyList<BudgetLineItem> _loadedLines = Array.Empty<BudgetLineItem>();
+        private string _lineSearchText = string.Empty;
+        private bool _showChangeOrdersOnly;
 
         #endregion Fields
 
@@ -52,6 +63,7 @@
             BudgetLineItemsList = new ObservableRangeCollection<BudgetLineItem>();
             PopOutWhenViewFinancialsPermissionDenied = BaseCommand.FromTask(PopOutWhenViewFinancialsPermissionDeniedAsync);
             NavigateToBudgetLineItemDetail = BaseCommand.FromTask<BudgetLineItem>(NavigateToBudgetLineItemDetailAsync);
+            ClearLineFilters = BaseCommand.FromTask(ClearLineFiltersAsync);
         }
 
         #endregion Constructors
@@ -69,10 +81,58 @@
                 }
 
                 _transferredBudgetItem = accountingCodeBudgetLineItem;
+                // The list itself is left to the next load, as the loaded lines are still those of
+                // the previous item.
+                ResetLineFilters();
             }
         }
 
         public ObservableRangeCollection<BudgetLineItem> BudgetLineItemsList { get; set; }
+
+        /// <summary>
+        /// Narrows the shown lines to those whose name contains this text, ignoring case and
+        /// surrounding spaces. Null counts as empty, and empty text hides nothing.
+        /// </summary>
+        public string LineSearchText
+        {
+            get { return _lineSearchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (_lineSearchText == newText)
+                {
+                    return;
+                }
+
+                _lineSearchText = newText;
+                OnPropertyChanged(nameof(LineSearchText));
+                RefreshShownLines();
+            }
+        }
+
+        public bool ShowChangeOrdersOnly
+        {
+            get { return _showChangeOrdersOnly; }
+            set
+            {
+                if (_showChangeOrdersOnly == value)
+                {
+                    return;
+                }
+
+                _showChangeOrdersOnly = value;
+                OnPropertyChanged(nameof(ShowChangeOrdersOnly));
+                RefreshShownLines();
+            }
+        }
+
+        /// <summary>
+        /// True only when the filters hide every loaded line, not when the item has no lines.
+        /// </summary>
+        public bool HasNoMatchingLines
+        {
+            get { return _loadedLines.Count > 0 && BudgetLineItemsList.Count == 0; }
+        }
 
         public ICommand PopOutWhenViewFinancialsPermissionDenied { get; }
 
@@ -88,12 +148,22 @@
 
         public ICommand NavigateToBudgetLineItemDetail { get; }
 
+        public ICommand ClearLineFilters { get; }
+
         #endregion Properties
 
         #region Methods
 
-        /// <summary>
-        /// Clears the shown list and text but keeps the stored item.
+        private async Task ClearLineFiltersAsync ()
+        {
+            ResetLineFilters();
+            RefreshShownLines();
+
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Clears the shown list and text but keeps the stored item and the filters.
         /// </summary>
         protected override Task ClearModelData ()
         {
@@ -136,7 +206,7 @@
         /// </summary>
         private async Task NavigateToBudgetLineItemDetailAsync (BudgetLineItem lineItem)
         {
-            if (lineItem.BudgetLineType == BudgetLineType.ChangeOrder)
+            if (IsChangeOrder(lineItem))
             {
                 var changeOrderDetailsDataTransfer = new ChangeOrderDetailsPageDataTransfer
                 {
@@ -155,10 +225,45 @@
             await NavigationHelper.PopToAsync<IProjectOverviewPageViewModel>(Navigation);
         }
 
+        private static bool IsChangeOrder (BudgetLineItem lineItem)
+        {
+            return lineItem.BudgetLineType == BudgetLineType.ChangeOrder;
+        }
+
+        private bool PassesFilters (BudgetLineItem lineItem, string searchText)
+        {
+            if (_showChangeOrdersOnly && !IsChangeOrder(lineItem))
+            {
+                return false;
+            }
+
+            // A line without a name passes only when there is no text to look for.
+            return searchText.Length == 0
+                || (lineItem.DisplayName != null
+                    && lineItem.DisplayName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RefreshShownLines ()
+        {
+            var searchText = _lineSearchText.Trim();
+            // Filtering keeps the order of the loaded lines, so the result is still sorted by name.
+            BudgetLineItemsList.ReplaceRange(_loadedLines.Where(item => PassesFilters(item, searchText)));
+            OnPropertyChanged(nameof(HasNoMatchingLines));
+        }
+
+        private void ResetLineFilters ()
+        {
+            _lineSearchText = string.Empty;
+            _showChangeOrdersOnly = false;
+            OnPropertyChanged(nameof(LineSearchText));
+            OnPropertyChanged(nameof(ShowChangeOrdersOnly));
+        }
+
         private async Task ResetUIAsync ()
         {
-            // Clearing first keeps repeated loads from adding the same lines twice.
-            BudgetLineItemsList.Clear();
+            // With no loaded lines, a later filter change cannot bring the cleared ones back.
+            _loadedLines = Array.Empty<BudgetLineItem>();
+            RefreshShownLines();
             Title = UserCurrencySymbol = string.Empty;
 
             await Task.CompletedTask;
@@ -167,7 +272,8 @@
         private async Task SetUIElementsAsync ()
         {
             // OrderBy is stable, so lines with equal names keep their order from the item's list.
-            BudgetLineItemsList.AddRange(_transferredBudgetItem.BudgetLineList.OrderBy(item => item.DisplayName));
+            _loadedLines = _transferredBudgetItem.BudgetLineList.OrderBy(item => item.DisplayName).ToList();
+            RefreshShownLines();
             var titlePrefix = GetTranslation("Details");
             // E.g. a translated prefix of "Details" and an item named "Framing" give "Details -
             // Framing".
